The bookings list always shows every booking of the account. Someone who only wants to see, for example, the bookings that are still pending has to scroll past all the others, and the status icons are the only way to tell them apart. The adapter that fills the list should be able to narrow the rows to the bookings of one posting type, and to return to the full list when that narrowing is cleared. The same rule must still hold after the underlying booking list changes and the list is refreshed. Without any narrowing, the list must look and behave exactly as it does now.

Today the adapter holds the booking list it is given in `_items` and reads from it directly in `Count`, `GetItemId` and `GetView`. `Count` returns `_items.Count`, `GetItemId` returns `_items[position].Id`, and `GetView` fetches `_items[position]` to fill the date, partner, promotion, amount and status icon. There is no step between the caller's list and the rows, so the only way to show fewer rows would be to hand the adapter a different list and build a new adapter. The activity creates the adapter once with `PrisaRelApplication.Transactions.TransactionList`, which is probably a shared list that is refreshed in place, so replacing it is not a realistic option for a view filter.

The rows already carry a `PostingType`, and the adapter already knows the types by name, since `GetStatusIcon` switches over YELLOW, GREEN, RED and GREY. Filtering by that same value is therefore the natural narrowing: it matches the icons and the legend the user already sees. I want one public entry point that takes a nullable `PostingType`, where a value keeps only matching bookings and null means no filter. A read-only property exposing the current filter lets a screen show which choice is active, for example in a menu, without keeping its own copy.

The alternative would be filtering on the fly inside `Count`, `GetItemId` and `GetView`. Each call would scan the whole list, and `GetView` runs once per visible row, so every scroll would cost quadratic work. Instead I keep a second field, `_visibleItems`, that the three position-based members read from. While no filter is set, it simply refers to the caller's own list. That matters: a caller that changes the shared list and then calls `NotifyDataSetChanged` gets exactly what it gets now, because the rows still read straight from that list. Only when a filter is active does `_visibleItems` become a separate list holding the matching bookings.

A separate list has one catch. When the caller's list changes while a filter is active, the filtered copy would go stale. The usual signal that the data changed is `NotifyDataSetChanged`, which is virtual on `BaseAdapter`. So I override it to rebuild `_visibleItems` from `_items` and then call the base method. The new filter method sets the filter and then calls that same `NotifyDataSetChanged`, so there is only one path that picks the rows. Whether the list changed or the filter changed, the rows are worked out the same way.

The protected constructor sets `_visibleItems = items` next to the other fields. I do not call the filter rebuild from the constructor, because no filter can be set yet, and calling a virtual notification from a constructor would be asking for trouble. The public constructor chains to the protected one, so both paths start unfiltered. The subclass that passes its own row layout probably relies only on the protected constructor and `GetView`'s view ids, so it inherits the filter without changes. That should still be checked if it reads the list in its own code, because `_items` is private and it cannot reach it directly anyway.

`GetItem` keeps returning the position. With a filter, the position now refers to the filtered rows. That is consistent with `Count` and `GetView`, and `GetItemId` still returns the booking's own Id, so the comment that the row id is the booking's Id stays true. A click handler that uses the id to look up the booking keeps working under a filter. One that uses the position to index the full shared list would get the wrong booking while a filter is active. That is worth noting for whoever wires up a filter menu, but nothing changes for callers that never set a filter.

As an example, take three bookings in order: a YELLOW one with Id 10, a GREEN one with Id 11 and a YELLOW one with Id 12. Under the current lines, `Count` is 3 and position 1 gives Id 11. After the filter is set to YELLOW, `_visibleItems` holds the bookings with Ids 10 and 12. `Count` is 2, position 1 gives Id 12, and its row shows the yellow status icon. Clearing the filter with null points `_visibleItems` back at the caller's list, so `Count` is 3 again and position 1 is Id 11.

For edge cases, consider a filter for a type that no booking has, say RED. The rebuild then produces an empty list and `Count` returns 0, which a list view handles as an empty list. A posting type outside the four named ones can be filtered too, because the comparison is a plain enum equality and does not go through the switch. An empty caller list gives zero rows with or without a filter.

A test should pin down several things. An unfiltered adapter reports the same `Count` and ids as before. Setting a filter narrows `Count` and maps positions to the matching bookings in their original order. Adding a matching booking to the shared list and calling `NotifyDataSetChanged` while filtered makes it appear. Clearing the filter restores the full list, and the filter property reports the current value each time.

The class header comment describes what the adapter does, so I extend it by one sentence about narrowing to a posting type. The existing comments on `GetItemId`, `GetView` and `GetStatusIcon` stay accurate as they are.

@@ -2,7 +2,8 @@
  * Turns the service's bookings into list rows of date, partner, promotion, amount and status icon.
  * The public constructor uses the standard row layout; the protected one lets a subclass supply
  * its own layout with the same view ids. GetStatusIcon maps a booking's posting type to the icon
- * the legend explains.
+ * the legend explains. ShowOnly narrows the rows to the bookings of one posting type; null shows
+ * every booking again.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -21,6 +22,11 @@
         readonly List<Transaction> _items;
         readonly int _rowLayout;
 
+        // The rows actually shown: the caller's list itself while no filter is set, otherwise a
+        // copy holding only the bookings of the chosen posting type.
+        List<Transaction> _visibleItems;
+        PostingType? _postingTypeFilter;
+
         public TransactionsListAdapter(Activity context, List<Transaction> items)
             : this(context, items, Resource.Layout.ActivityTransactionsListItem)
         {
@@ -35,11 +41,12 @@
             _context = context;
             _items = items;
             _rowLayout = rowLayout;
+            _visibleItems = items;
         }
 
         public override int Count
         {
-            get { return _items.Count; }
+            get { return _visibleItems.Count; }
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -50,12 +57,12 @@
         public override long GetItemId(int position)
         {
             // The row id is the booking's own Id, while GetItem returns only the position.
-            return _items[position].Id;
+            return _visibleItems[position].Id;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = _items[position];
+            var item = _visibleItems[position];
             var view = convertView ?? _context.LayoutInflater.Inflate(_rowLayout, parent, false);
 
             // Shows the day only, as two-digit day and month and four-digit year.
@@ -67,6 +74,49 @@
             view.FindViewById<ImageView>(Resource.Id.icon).SetImageResource(GetStatusIcon(item.PostingType));
 
             return view;
+        }
+
+        /// <summary>
+        /// The posting type whose bookings are shown, or null while every booking is shown.
+        /// </summary>
+        public PostingType? PostingTypeFilter
+        {
+            get { return _postingTypeFilter; }
+        }
+
+        /// <summary>
+        /// Shows only the bookings of the given posting type; null shows every booking again.
+        /// </summary>
+        public void ShowOnly(PostingType? postingType)
+        {
+            _postingTypeFilter = postingType;
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The caller's list may have changed since the last filter, so the rows are picked anew.
+            ApplyFilter();
+            base.NotifyDataSetChanged();
+        }
+
+        void ApplyFilter()
+        {
+            if (!_postingTypeFilter.HasValue)
+            {
+                _visibleItems = _items;
+                return;
+            }
+
+            var filtered = new List<Transaction>();
+            foreach (var item in _items)
+            {
+                if (item.PostingType == _postingTypeFilter.Value)
+                {
+                    filtered.Add(item);
+                }
+            }
+            _visibleItems = filtered;
         }
 
         /// <summary>
